Id, ResourceNamespace, Uuid, DefaultText and StringArgs on LocalizedStringDataObject throw NullReferenceException whenever the object holds something other than a LocalizedStringValue, or holds nothing. A plain string held as the variant value is a perfectly readable text, yet asking for DefaultText fails instead of returning it.

These five properties should always be readable. A held plain string should come back as DefaultText. Everything else that the held value cannot supply should read as it does on LocalizedStringValue.Empty. Value must keep returning null in these cases so callers can still tell the difference, and objects holding a real LocalizedStringValue must behave as before.

The five read-only properties Id, ResourceNamespace, Uuid, DefaultText and StringArgs all go through Value, and Value is a cast of VariantValue with "as". That cast is quiet about a mismatch: it yields null when the held object has another type. Each of the five then dereferences the null at once, so the mismatch surfaces as a NullReferenceException in a property that looks like a harmless read.

There are two ways into that state. The first is a null: the constructor that takes a LocalizedStringValue stores what it is given, and the setter of Value passes its argument straight to VariantValue, so both let a null in. The second is a value of another type put into VariantValue directly. VariantValue is probably inherited, and how strictly its setter limits types still has to be checked, but the cast in Value and the comment beside it already treat a foreign type as something that can happen.

The string case is the one that is plainly wrong and not merely unfriendly. DefaultText is the readable text of the object. If the variant value is the string "Ready", the object does hold a readable text, and it is the only thing it holds. Failing on DefaultText there loses information that is sitting in the object. Returning an empty text would be nearly as bad, because the caller would have no hint that a real text was dropped.

So I want two rules. A held string answers DefaultText with itself. Anything the held value cannot answer is answered by LocalizedStringValue.Empty. Empty is the natural source, since it is the type's own notion of a localized string with no content, and using it means I do not have to invent separate conventions for a missing Id, a missing Uuid or missing arguments.

The tempting shortcut is to change Value itself so that it never returns null. I do not want that. Value is public, and its null is the one signal a caller has that the object does not hold a LocalizedStringValue. Code that tests for that null would silently take the other branch. It would also make reading Value and writing it back replace a held string with an empty localized value. Value therefore keeps its cast, and only the five properties stop depending on it.

Another option is to turn a held string into a full LocalizedStringValue with the text as its default text, and let every property read from that. It looks tidy, but it means choosing arguments for the namespace, id, uuid and meta information, and whether the type accepts blank ones is something I would have to check. It also builds an object for every read. Handling the string inside DefaultText alone needs none of that, because the other four properties have nothing to learn from a string.

A third option is to convert on the way in, when the value is assigned. That would change what VariantValue gives back to whoever stored the string, which is a bigger difference than this problem calls for. Reading tolerantly leaves the stored object untouched.

The shared part becomes a small private static helper that takes the held object and returns it as a LocalizedStringValue, or Empty if it is not one. Its parameter is typed as object so that it works whatever the declared type of VariantValue is. DefaultText copies VariantValue into a local object first, for the same reason and also so that the string test and the fallback look at the same held value, not at two separate reads.

Take an object whose variant value is the string "Ready". Under the present lines Value is null, so DefaultText evaluates a member on null and throws, and Id does the same. Under the new lines DefaultText finds the string and returns "Ready". Id passes the string to the helper, the cast gives null, and the result is the Id of LocalizedStringValue.Empty. Value is still null.

Now take an object that was constructed with a null LocalizedStringValue. Today all five properties throw. Afterwards the string test in DefaultText fails, because a null is not a string, and the helper hands back Empty, so all five report what Empty reports. A held number such as 5 goes the same way. I do not format it into DefaultText: a number is not a text, and picking a culture for it is a decision that does not belong in this property.

The ordinary case must not move. BooleanDataObject, for example, builds its TrueString attribute with the id "TRUESTRING" and the default text "Enabled". Such an object holds a real LocalizedStringValue, so the helper returns that same instance and Id and DefaultText read from it exactly as they do through Value today. The only extra work is the helper's null check in each of the five properties and one failed string test in DefaultText.

An empty held string deserves a thought. The test in DefaultText is for null and not for emptiness, so a held "" comes back as "". That is what the object contains, and it keeps the rule simple: a string is returned as it is. StringArgs for a held string comes from Empty, since a plain string carries no arguments of its own.

Several comments become false with this and have to change too. The constructor's comment says a null makes the five properties throw, the one in Value predicts a NullReferenceException further down, and the one in Id says a LocalizedStringValue has to be present. The value descriptions of the properties should also say what is returned when no LocalizedStringValue is held, because that is now defined behaviour that callers may lean on. A short remark on the class gives the whole rule in one place.

Tests should pin down four states: a real LocalizedStringValue, a plain string, null, and an object of an unrelated type. For the first, all five properties should match the members of the stored value. For the string, DefaultText should equal it and the other four should equal those of LocalizedStringValue.Empty. For the last two, all five should equal those of Empty. In every state but the first, Value should still be null, which guards against someone later moving the fallback into it. If the setter of VariantValue turns out to refuse unrelated types, that state can be dropped from the tests without affecting the rest.

@@ -9,6 +9,12 @@
     /// Additional information about the general parameters of this DataObject
     /// and in particular about the restricted variant types can be found in [ref1]
     /// </summary>
+    /// <remarks>
+    /// Id, ResourceNamespace, Uuid, DefaultText and StringArgs can be read whatever the
+    /// variant value is. A plain string is reported as DefaultText; everything else that the
+    /// variant value cannot supply is taken from LocalizedStringValue.Empty.
+    /// Value is null whenever the variant value is not a LocalizedStringValue.
+    /// </remarks>
     public class LocalizedStringDataObject : SimpleDataObjectBase
     {
         /// <summary>
@@ -27,8 +33,9 @@
         /// <param name="value">the value object of this data object</param>
         public LocalizedStringDataObject(LocalizedStringValue value)
         {
-            // The value is stored as given; a null here makes Id, ResourceNamespace, Uuid,
-            // DefaultText and StringArgs throw when read.
+            // The value is stored as given. With a null here Value is null, while Id,
+            // ResourceNamespace, Uuid, DefaultText and StringArgs read as they do on
+            // LocalizedStringValue.Empty.
             _value = value;
         }
 
@@ -72,11 +79,13 @@
         /// <summary>
         /// Gets or sets the Variant value of this DataObject
         /// </summary>
-        /// <value>The Variant value</value>
+        /// <value>The Variant value, or null when this DataObject does not hold a
+        /// LocalizedStringValue</value>
         public LocalizedStringValue Value
         {
-            // The "as" cast gives null for a non-LocalizedStringValue, and every pass-through
-            // getter below then throws NullReferenceException.
+            // The "as" cast gives null for a non-LocalizedStringValue. That null is kept, so a
+            // caller can tell a foreign value from an empty one; the pass-through getters below
+            // read VariantValue themselves and do not depend on it.
             get { return VariantValue as LocalizedStringValue; }
             set { VariantValue = value; }
         }
@@ -84,49 +93,82 @@
         /// <summary>
         /// Gets the Id of the Value
         /// </summary>
-        /// <value>The Id of the Value</value>
+        /// <value>The Id of the Value, or the Id of LocalizedStringValue.Empty when this
+        /// DataObject does not hold a LocalizedStringValue</value>
         public string Id
         {
-            // No null guard: reads through Value, so it needs a LocalizedStringValue to be
-            // present.
-            get { return Value.Id; }
+            // A plain string has no Id of its own, so it reads like Empty here.
+            get { return LocalizedOrEmpty(VariantValue).Id; }
         }
 
         /// <summary>
         /// Gets the ResourceNamespace of the Value
         /// </summary>
-        /// <value>The ResourceNamespace of the Value</value>
+        /// <value>The ResourceNamespace of the Value, or the ResourceNamespace of
+        /// LocalizedStringValue.Empty when this DataObject does not hold a
+        /// LocalizedStringValue</value>
         public string ResourceNamespace
         {
-            get { return Value.ResourceNamespace; }
+            get { return LocalizedOrEmpty(VariantValue).ResourceNamespace; }
         }
 
         /// <summary>
         /// Gets the Uuid of the Value
         /// </summary>
-        /// <value>The Uuid of the Value</value>
+        /// <value>The Uuid of the Value, or the Uuid of LocalizedStringValue.Empty when this
+        /// DataObject does not hold a LocalizedStringValue</value>
         public string Uuid
         {
-            get { return Value.Uuid; }
+            get { return LocalizedOrEmpty(VariantValue).Uuid; }
         }
 
         /// <summary>
         /// Gets the DefaultText of the Value
         /// </summary>
-        /// <value>The DefaultText of the Value</value>
+        /// <value>The DefaultText of the Value, the string itself when this DataObject holds a
+        /// plain string, or the DefaultText of LocalizedStringValue.Empty for anything
+        /// else</value>
         public string DefaultText
         {
-            get { return Value.DefaultText; }
+            get
+            {
+                // Read once, so that both checks below look at the same held value.
+                object held = VariantValue;
+
+                // A plain string is the readable text of this object, even if it is empty.
+                string text = held as string;
+                if (text != null)
+                    return text;
+
+                return LocalizedOrEmpty(held).DefaultText;
+            }
         }
 
         /// <summary>
         /// Gets the StringArgs of the Value
         /// </summary>
-        /// <value>The StringArgs of the Value</value>
+        /// <value>The StringArgs of the Value, or the StringArgs of LocalizedStringValue.Empty
+        /// when this DataObject does not hold a LocalizedStringValue</value>
         public Object[] StringArgs
         {
-            get { return Value.StringArgs; }
-        }
+            get { return LocalizedOrEmpty(VariantValue).StringArgs; }
+        }
+
+        /// <summary>
+        /// Gets the LocalizedStringValue from which the pass-through getters read
+        /// </summary>
+        /// <param name="held">the variant value held by the DataObject, may be null</param>
+        /// <returns>the held value if it is a LocalizedStringValue, otherwise
+        /// LocalizedStringValue.Empty</returns>
+        private static LocalizedStringValue LocalizedOrEmpty(object held)
+        {
+            // Covers both a missing value and a value of some other type.
+            LocalizedStringValue localized = held as LocalizedStringValue;
+            if (localized == null)
+                return LocalizedStringValue.Empty;
+            return localized;
+        }
+
         /// <summary>
         /// Template class for LocalizedStringDataObject
         /// </summary>
